The spline line is always drawn from its first sample to its last. There is no way to show only part of it, so a rope or fishing line that pays out or reels in has to be faked by changing its control points, which changes its shape. Let callers and the inspector choose what fraction of the line's length is drawn, from none to all, cut smoothly between samples. Existing objects should keep drawing the whole line, the reported length should stay that of the whole line, and changing the fraction must not bring back a cleared line.

Refresh ends by setting the renderer's position count to the number of samples in _LinePoints and copying every one of them across. What gets drawn is therefore always the complete curve, and nothing between HermiteCurve.Evaluate and the LineRenderer decides how much of it should be visible. The only levers are the inputs to the evaluation, and those alter the geometry instead of how much of it shows.

That matters for anything that grows or retracts along a fixed path. To show half a rope today, a caller has to supply control points for half a rope. A Hermite spline through different points is generally a different curve, so the visible part would shift while it extends. Trimming the already sampled polyline avoids this: the shape is settled first, and the visible portion is a prefix of it.

I want the value to be a fraction of length, not of sample count. Counting samples would be simpler, but it would advance in jumps of one segment, and unevenly wherever samples are unevenly spaced. Measuring along the polyline and interpolating the final point makes the tip move continuously, at a rate that matches the fraction whatever the value of Divisions.

The setting is called Reveal, a serialized float limited to the range 0 to 1 in the inspector and defaulting to 1. Objects saved without it take the initializer, so they go on drawing everything. The property clamps what it is given, so an animation curve that overshoots slightly to 1.05 simply shows the full line, and a negative value shows none.

Take four samples at x = 0, 2, 4 and 8 on a straight line, with a total length of 8. The present loop sends all four positions to the renderer, and with Reveal at 1 the new code does the same. With Reveal at 0.375 the distance to cover is 3: the first segment uses 2, leaving 1, and the second segment is 2 long, so the tip lands halfway along it. The renderer receives three positions, at x = 0, 2 and 3.

A boundary falling exactly on a sample needs care. For the same samples at 0.5 the distance is 4; after the first segment 2 remain, which equals the second segment's length. The comparison is less than or equal, so the tip is placed at x = 4 with three positions in total. A strict comparison would carry a remainder of zero into the next segment and emit a fourth position on top of the third, and coincident end points can upset how a line's cap is oriented.

Degenerate lines are covered by the same arithmetic. If the fraction is zero, or all samples coincide, or there are no samples at all, the distance to cover is zero and a fraction below 1 draws nothing. Past that check the distance is positive, so a segment that satisfies the comparison has positive length and the division is safe. If rounding lets the walk run off the end, the last sample is already the tip and the complete line is drawn.

Setting Reveal should not evaluate the curve again. The samples do not depend on it, and in Vector3 mode a caller may well set it to 0 before supplying any control points, when _ControlPoints is still null; passing that to HermiteCurve.Evaluate is probably not safe. So the copying step moves into its own method, called both by Refresh and by the new setter. One consequence is that changing the fraction does not pick up control points that were altered in place; that still takes a Refresh, in line with the header comment about Vector3 mode.

Redrawing from stored samples meets a trap in Clear, though. Clear empties the renderer but deliberately leaves _LinePoints filled, and its summary says Length still reports the old line. A setter that blindly redrew would resurrect that line. Emptying the list would solve it, but would also change what Length returns after a clear. The renderer's position count is no reliable signal either, since a fraction of 0 leaves it at zero on a live line. A small flag, set by Refresh after evaluation and dropped by Clear, separates the two cases: after a clear the new fraction is only remembered, and the next Refresh uses it.

Length has to go on meaning the whole sampled line. FloatingPot reads it from its buoy renderer as a rope length, and a rope does not get shorter because less of it is visible. Since the samples are never trimmed, only what is copied to the renderer, that value is unaffected by Reveal. I extend its summary to say so, because a reader could reasonably expect either meaning once part of a line can be hidden. The header needs the same attention, as it currently says the samples are copied without qualification.

Transforms mode needs no separate treatment. The header says its positions are re-read and redrawn on every LateUpdate, so each of those passes goes through Refresh's copying step and respects the current fraction. A change made earlier in the frame is shown from the previous samples and then replaced by the fresh ones. The extra cost is two walks over the samples, one for Length and one for the cut, and only when the fraction is below 1; a fully shown line skips both.

Tests should pin the four-sample example at 0.375 and 0.5, checking both the position count and the last position, and confirm that 1 gives every sample unchanged. They should also check that 0 draws nothing and that raising the fraction afterwards brings the line back without a Refresh. The last cases are that Length is equal before and after changing Reveal, and that setting Reveal after Clear leaves the renderer empty until the next Refresh. One visual point still has to be checked in a scene: a width curve or gradient on the LineRenderer spans whatever is drawn, so it compresses onto the shorter line.

@@ -1,6 +1,7 @@
 /*
  * Draws a Hermite spline through a LineRenderer. Refresh gathers control points according to Mode,
- * evaluates them with HermiteCurve into _LinePoints, and copies the samples into the renderer. In
+ * evaluates them with HermiteCurve into _LinePoints, and copies the samples into the renderer, cut
+ * off at the fraction of the line's length given by Reveal. In
  * Vector3 mode the points come from the ControlPoints list and are redrawn only when a setter or
  * Refresh runs. In Transforms mode the transforms' world positions are re-read and redrawn on
  * every LateUpdate.
@@ -22,6 +23,8 @@
 		
 		[SerializeField, BoxGroup("Settings")] 
 		private int _Divisions = 32;
+		[SerializeField, Range(0.0f, 1.0f), BoxGroup("Settings")] 
+		private float _Reveal = 1.0f;
 		
 		public ControlMode Mode
 		{
@@ -58,7 +61,8 @@
 		
 		/// <summary>
 		/// Measures the sampled polyline from the last Refresh, not the exact curve, so more
-		/// divisions approach the true arc length.
+		/// divisions approach the true arc length. Always covers the whole line, however little of
+		/// it Reveal lets through.
 		/// </summary>
 		public float Length
 		{
@@ -81,6 +85,28 @@
 		
 		[SerializeField, FoldoutGroup("Control"), ShowIf(nameof(_Mode), ControlMode.Transforms)] 
 		private List<Transform> _ControlTransforms;
+
+		/// <summary>
+		/// Fraction of the line's length that is drawn, from the first point onwards. Clamped to
+		/// 0..1. Changing it redraws the existing samples without evaluating the curve again.
+		/// </summary>
+		public float Reveal
+		{
+			get => _Reveal;
+			set
+			{
+				_Reveal = Mathf.Clamp01(value);
+				if (_HasLine)
+				{
+					Draw();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// False before the first Refresh and after Clear, when _LinePoints must not be drawn.
+		/// </summary>
+		private bool _HasLine;
 
 		public List<Vector3> ControlPoints
 		{
@@ -127,19 +153,65 @@
 			
 			HermiteCurve.Evaluate(points, _Divisions, _LinePoints);
 			
-			_LineRenderer.positionCount = _LinePoints.Count;
-			for (int i = 0; i < _LinePoints.Count; ++i)
+			_HasLine = true;
+			Draw();
+		}
+
+		private void Draw()
+		{
+			int count = GetRevealedCount(out Vector3 tip);
+			_LineRenderer.positionCount = count;
+			for (int i = 0; i < count - 1; ++i)
 			{
 				_LineRenderer.SetPosition(i, _LinePoints[i]);
 			}
+
+			if (count > 0)
+			{
+				_LineRenderer.SetPosition(count - 1, tip);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many positions to draw. The last of them is tip, which lies between two
+		/// samples when Reveal ends inside a segment.
+		/// </summary>
+		private int GetRevealedCount(out Vector3 tip)
+		{
+			int count = _LinePoints.Count;
+			tip = count > 0 ? _LinePoints[count - 1] : Vector3.zero;
+			if (_Reveal >= 1.0f)
+			{
+				return count;
+			}
+
+			float remaining = Length * _Reveal;
+			if (remaining <= 0.0f)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < count - 1; ++i)
+			{
+				float segment = Vector3.Distance(_LinePoints[i], _LinePoints[i + 1]);
+				if (remaining <= segment)
+				{
+					tip = Vector3.Lerp(_LinePoints[i], _LinePoints[i + 1], remaining / segment);
+					return i + 2;
+				}
+				remaining -= segment;
+			}
+
+			return count;
 		}
 
 		/// <summary>
 		/// Drops the control points and empties the renderer; _LinePoints keeps its samples, so
-		/// Length still reports the old line.
+		/// Length still reports the old line. Setting Reveal does not bring that line back.
 		/// </summary>
 		public void Clear()
 		{
+			_HasLine = false;
 			_ControlPoints = null;
 			_LineRenderer.positionCount = 0;
 			_LineRenderer.SetPositions(Array.Empty<Vector3>());
